The screenshots page always lists screenshots newest first, and the day groups follow that order too. Someone looking for an old screenshot has to scroll past everything taken since, and the viewer's next and previous buttons also only walk from new to old. I want a toggle on the page that switches between newest first and oldest first. The flat list, the day groups and the viewer's navigation should all follow the chosen order. Switching should not rescan the folders or lose thumbnails that are already loaded. Newest first stays the default.

Today the order is fixed in two places. The scan in LoadScreenshots sorts the FileInfo list with OrderByDescending on CreationTime. The main-thread step then copies those items into Screenshots in that order. RebuildGroups groups Screenshots by CreatedAt.Date and sorts the groups with OrderByDescending on the key. Because GroupBy keeps source order, items inside a day are newest first as well. Nothing on the page lets the user change any of this. The doc comments on Screenshots and RebuildGroups, and the header comment, all state newest first as a fact.

I want one source of truth for the direction. A reactive boolean, IsOldestFirst, defaults to false so the current behaviour is unchanged. Next to it goes a reactive label, SortOrderText, for the button. The file already uses Russian literals for group titles and sizes, so the label reads "Сначала новые" or "Сначала старые". The view can bind either the flag or the text. A ToggleSortOrderCommand flips the flag. The command is declared next to RefreshCommand and created in the constructor with the other ReactiveCommand.Create calls.

The toggle has to re-sort in memory. One obvious route is to flip the flag and call LoadScreenshots again, since RefreshCommand already does that. I reject it. It enumerates the disk again and builds fresh ScreenshotItem objects, so every thumbnail decoded by LoadThumbnails and every lazily filled Resolution is thrown away. It also breaks an open viewer, because SelectedScreenshot would point to an item no longer in the list. Instead, ToggleSortOrder takes the current Screenshots, orders them into a new list, clears the collection, refills it with the same instances and calls RebuildGroups. The instances are kept, so thumbnails stay, and IndexOf(SelectedScreenshot) still finds the open item.

I put the sorting in a small helper, OrderForDisplay. It returns a materialised List of items ordered by CreatedAt, ascending or descending depending on IsOldestFirst. Materialising matters in the toggle. The helper is called with Screenshots itself, and the collection is cleared right after, so a lazy query would enumerate an empty collection. Returning List<ScreenshotItem> also fits LoadThumbnails, which already takes that type.

In LoadScreenshots I apply the helper inside the main-thread step, not in the task-pool part. The first scan runs on RxApp.TaskpoolScheduler. If the direction were read there, a toggle pressed while the scan is still running would be ignored and the fresh list would arrive in the old order. Reading IsOldestFirst in the scheduled main-thread block means the flag is only ever read and written on the UI thread, and the arriving list always matches the current state. I leave the existing OrderByDescending on the FileInfo list alone, because the comment there describes the scan and is still true.

I also pass the ordered list to LoadThumbnails. That task decodes files one after another, so passing the display order means the thumbnails at the top of the page arrive first in either direction. The comment above Task.Run gets a short note about this, and the comment that lists what happens in the one main-thread step now mentions the ordering.

RebuildGroups needs the same direction for the days. I split the chain into a grouping step and a conditional OrderBy or OrderByDescending on group.Key. Both branches produce IOrderedEnumerable of the same grouping type, so a plain ternary compiles. The Select that builds titles does not change. Since GroupBy keeps source order and Screenshots is already in the chosen direction, items inside each day follow it too, with no extra sort. The doc comment above the method changes to say so. The title rules still depend only on the calendar difference, so "Сегодня", "Вчера" and the "d MMMM" format stay as they are.

Take an example with today being 7 March and three files created on 5 March at 10:00, 5 March at 18:00 and 7 March at 09:00. With the present lines, and with the new lines at the default, Screenshots is 7 March 09:00, 5 March 18:00, 5 March 10:00. The groups are "Сегодня" with one item, then "5 марта" with 18:00 before 10:00. After one toggle, Screenshots becomes 5 March 10:00, 5 March 18:00, 7 March 09:00. The groups become "5 марта" with 10:00 before 18:00, then "Сегодня". A second toggle brings back the first arrangement exactly.

Navigation needs no code of its own. NextScreenshot and PrevScreenshot walk Screenshots by index and wrap at the ends. In oldest-first mode, next moves forward in time and next from the newest item wraps to the oldest one. If the viewer is open on 5 March 18:00 when the user toggles, it stays on that image. Before the toggle, next would show 5 March 10:00. After it, next shows 7 March 09:00. The comments on those methods speak of "the first" and "the last" screenshot in list terms, so they stay accurate. The same holds for DeleteCurrentScreenshot. After a deletion it calls NextScreenshot with a selection that is no longer in the list, so it opens Screenshots[0], which is now the oldest in oldest-first mode. Deletion removes one item and keeps the rest in order, so the list stays sorted in the current direction without re-sorting.

For ties, OrderBy and OrderByDescending are stable. Screenshots with identical creation times keep their relative order from the source, and ties are not shuffled between a load and a toggle. I chose an explicit sort by CreatedAt over simply reversing the collection. Reversing would also work while the list is known to be sorted, but the explicit sort does not depend on that assumption, and load and toggle share the same helper.

The preference lives only on this view model. The other pages build a new ScreenshotsPageViewModel each time the user navigates here, so every visit starts newest first. I deliberately do not store it through ISettingsService. That would change what the settings service persists, and this toggle is meant as a light, per-visit choice. The constructor sets SortOrderText to the newest-first label before anything else, next to the collections and zoom defaults, so the bound button never shows an empty label. I adjust that comment to mention the label.

Existing callers keep working unchanged. The two constructor calls from the settings and skin pages pass the same arguments and get a page that behaves as before until the toggle is used. A test that waits for the groups, opens Screenshots[0] and checks newest-first behaviour still sees the same data, because the default direction does not change.

A test for the new behaviour should seed files with known creation times across at least two days and wait for loading. It should then execute ToggleSortOrderCommand and assert the following. Screenshots is in ascending CreatedAt order. The first group's title belongs to the oldest day. Items inside a group are ascending. SortOrderText switches to the oldest-first label. The ScreenshotItem instances are the same references as before the toggle, which proves thumbnails survive. It should also open a screenshot, toggle, and check that SelectedScreenshot is unchanged and that NextScreenshotCommand moves to the next newer item. A second toggle should restore the original order and label.

Finally, I update the file's header comment, which describes the listing as newest first, so it mentions the choice of order.

@@ -1,7 +1,8 @@
 /*
  * Scans the game installation's screenshot folders for PNG and JPEG files, lists them newest
- * first, groups them by day, and drives a full-size viewer with zoom, rotation, wrap-around
- * navigation, copy and delete. Loading runs off the UI thread and hands its results to the main
+ * first or, at the user's choice, oldest first, groups them by day, and drives a full-size viewer
+ * with zoom, rotation, wrap-around navigation, copy and delete. Loading runs off the UI thread and
+ * hands its results to the main
  * thread. Thumbnails are then decoded on a background task and assigned one at a time. The header
  * shows the user's skin, an online count fetched through the client manager and a balance read
  * from the site's profile endpoint. The navigation commands build the other page view models with
@@ -71,11 +72,23 @@
     public int SparkBalance { get; set; }
 
     /// <summary>
-    /// This is the flat list in newest-first order. The viewer's next and previous steps walk this
-    /// list, not Groups.
+    /// This is the flat list in display order: newest first by default, oldest first while
+    /// IsOldestFirst is set. The viewer's next and previous steps walk this list, not Groups.
     /// </summary>
     [Reactive]
     public ObservableCollection<ScreenshotItem> Screenshots { get; set; }
+
+    /// <summary>
+    /// The sort direction for Screenshots and Groups. It starts false, which keeps the newest
+    /// screenshots on top. It lives only as long as this page, so every new page starts newest
+    /// first again.
+    /// </summary>
+    [Reactive]
+    public bool IsOldestFirst { get; set; }
+
+    /// <summary>The label of the sort toggle, matching IsOldestFirst.</summary>
+    [Reactive]
+    public string SortOrderText { get; set; }
 
     /// <summary>
     /// Groups is derived from Screenshots by RebuildGroups and is replaced as a whole, never edited
@@ -86,18 +99,21 @@
     public ICommand SelectModeCommand { get; }
 
     /// <summary>
-    /// GroupBy keeps the source order, so items inside each day stay newest first. The days are
-    /// then sorted newest first. Today gets the first label and yesterday the second. Any other
+    /// GroupBy keeps the source order, so items inside each day follow the order of Screenshots.
+    /// The days are then sorted in the same direction: newest first by default, oldest first while
+    /// IsOldestFirst is set. Today gets the first label and yesterday the second. Any other
     /// day, including a future-dated file whose difference is negative, is shown as day plus full
     /// month name in ru-RU, for example "5 марта".
     /// </summary>
     private void RebuildGroups()
     {
         var russian = new System.Globalization.CultureInfo("ru-RU");
+        var days = Screenshots.GroupBy(item => item.CreatedAt.Date);
+        var orderedDays = IsOldestFirst
+            ? days.OrderBy(group => group.Key)
+            : days.OrderByDescending(group => group.Key);
         Groups = new ObservableCollection<ScreenshotGroup>(
-            Screenshots
-                .GroupBy(item => item.CreatedAt.Date)
-                .OrderByDescending(group => group.Key)
+            orderedDays
                 .Select(group =>
                 {
                     // This compares calendar dates only. A file from 23:59 yesterday gives 1 at
@@ -188,6 +204,7 @@
     public ICommand NextScreenshotCommand { get; }
     public ICommand PrevScreenshotCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ToggleSortOrderCommand { get; }
 
     public ScreenshotsPageViewModel(
         MainWindowViewModel mainViewModel,
@@ -198,10 +215,11 @@
         ILauncherImagesService? launcherImagesService = null)
         : base(mainViewModel, localizationService)
     {
-        // The collections and zoom values are set before anything else. The background load
-        // scheduled below then finds Screenshots ready to fill.
+        // The collections, the sort label and the zoom values are set before anything else. The
+        // background load scheduled below then finds Screenshots ready to fill.
         Screenshots = new ObservableCollection<ScreenshotItem>();
         Groups = new ObservableCollection<ScreenshotGroup>();
+        SortOrderText = "Сначала новые";
         ZoomFactor = 1.0;
         ZoomPercentText = "100%";
         
@@ -246,6 +264,7 @@
         NextScreenshotCommand = ReactiveCommand.Create(NextScreenshot);
         PrevScreenshotCommand = ReactiveCommand.Create(PrevScreenshot);
         RefreshCommand = ReactiveCommand.Create(LoadScreenshots);
+        ToggleSortOrderCommand = ReactiveCommand.Create(ToggleSortOrder);
 
         // The first scan runs on the task pool so that file enumeration does not block page
         // creation. LoadScreenshots marshals its UI updates itself.
@@ -405,24 +424,28 @@
                 })
                 .ToList();
 
-            // The clear, the refill, the counts, the grouping and the end of loading all run in
-            // one main-thread step, so the view never sees a half-filled list.
+            // The ordering, the clear, the refill, the counts, the grouping and the end of
+            // loading all run in one main-thread step, so the view never sees a half-filled list.
             Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
             {
+                // The sort direction is read here, on the main thread, so a toggle made while the
+                // scan was running is honoured.
+                var ordered = OrderForDisplay(items);
                 Screenshots.Clear();
-                foreach (var item in items)
+                foreach (var item in ordered)
                 {
                     Screenshots.Add(item);
                 }
 
-                TotalScreenshotsCount = items.Count;
-                HasScreenshots = items.Count > 0;
+                TotalScreenshotsCount = ordered.Count;
+                HasScreenshots = ordered.Count > 0;
                 RebuildGroups();
                 IsLoading = false;
 
-                // Thumbnails decode on a separate task after the list is visible. Each item gets
-                // its image when it is ready.
-                _ = Task.Run(() => LoadThumbnails(items));
+                // Thumbnails decode on a separate task after the list is visible, in display
+                // order, so the top of the page fills first. Each item gets its image when it is
+                // ready.
+                _ = Task.Run(() => LoadThumbnails(ordered));
             });
         }
         catch (Exception)
@@ -530,6 +553,36 @@
     }
 
     /// <summary>
+    /// Flips between newest first and oldest first. The existing list is re-sorted in memory
+    /// without a new scan, so thumbnails and resolutions already loaded are kept. An open viewer
+    /// stays on the same screenshot, and next and previous then walk in the new direction.
+    /// </summary>
+    private void ToggleSortOrder()
+    {
+        IsOldestFirst = !IsOldestFirst;
+        SortOrderText = IsOldestFirst ? "Сначала старые" : "Сначала новые";
+
+        // The ordered copy is taken before the clear, because it is built from Screenshots.
+        var ordered = OrderForDisplay(Screenshots);
+        Screenshots.Clear();
+        foreach (var item in ordered)
+        {
+            Screenshots.Add(item);
+        }
+
+        RebuildGroups();
+    }
+
+    /// <summary>
+    /// Sorts by creation time in the current direction. The sort is stable, so screenshots with
+    /// the same time keep their relative order.
+    /// </summary>
+    private List<ScreenshotItem> OrderForDisplay(IEnumerable<ScreenshotItem> items) =>
+        IsOldestFirst
+            ? items.OrderBy(item => item.CreatedAt).ToList()
+            : items.OrderByDescending(item => item.CreatedAt).ToList();
+
+    /// <summary>
     /// This is async void because ICommand actions cannot be awaited. The try block keeps clipboard
     /// errors from escaping it. The text placed on the clipboard is the file path, not the image.
     /// </summary>
